Binary captures get slow on large windows. CaptureBinary turns the engine's buffer into one NetTextractItem per character, space and line mark. On a full screen that can be thousands of records, and the ArrayList that receives them starts empty. It reallocates and copies its backing array many times while it fills, even though the exact record count is known before the first item is read. The item count is also recomputed on every loop pass.

Filling the list should cost one allocation of the right size. Callers must get the same items in the same order, and the same success and failure behaviour, as today.

CaptureBinary first calls TextractCapture with a null file name, so the engine hands back a buffer pointer and a byte length. On success it replaces the caller's list with `new ArrayList()`. It then walks the buffer as an array of TextractItem records and adds one NetTextractItem per record. Finally it frees the buffer with TextractFree. The loop condition is `i < length / sizeof(TextractItem)`, and each new item is built from `item + i`.

This method is the hot path for binary output. A verbose or binary dump with dfChar, dfSpace, dfEol or dfBol set yields one record per character and per separator. A window full of text can therefore produce thousands of records in one call. That per-record work is where the time goes.

The first cost is the list growth. An ArrayList built with no capacity starts small and doubles whenever it runs out of room. Each doubling allocates a new object array and copies every reference gathered so far. Take 1000 records. The list passes through capacities 4, 8, 16 and so on up to 1024. That is eight growths, which together copy 4 + 8 + ... + 512 = 1020 references and leave several dead arrays for the collector. With 100,000 records, the final array is larger than the count by up to a factor of two, and it stays alive for as long as the caller keeps the list.

All of this is avoidable, because the record count is fixed before the loop starts. It is the byte length divided by the record size, the same value the loop condition already uses. Passing that count to the ArrayList constructor gives one allocation of exactly the right size, and no Add call ever has to grow it.

The second cost is smaller but free to remove. The loop condition recomputes `length / sizeof(TextractItem)` on every pass. sizeof of the struct does not change during a run, though C# treats it as a compile-time constant only for built-in types. Still, the division is done per iteration unless the JIT decides to hoist it, and I would rather not depend on that. Computing the count once fixes it.

Once the count is a local, the walk can use an end pointer instead of an index. I set `end = item + count` and advance `item` until it reaches `end`. That drops the per-record `item + i` address calculation and leaves a single comparison in the loop header. The constructor still receives a pointer to each record in turn, first to last. The order of the list therefore matches the engine's order, as the method's comment promises.

I also add to the list through a local rather than through the ref parameter. Each `items.Add` today goes through the by-ref slot. A local costs nothing and reads more plainly. I assign the local to `items` before the loop, just as the current code assigns `new ArrayList()` before its loop. That keeps the observable behaviour the same, even in the unlikely case that a NetTextractItem constructor throws partway through.

One edge case needs care, because the new code passes the count to a constructor that validates it. `new ArrayList(n)` throws ArgumentOutOfRangeException when n is negative. The current loop simply does not run for a negative length, since `i < negative` is false at once. The method then returns an empty list and frees the buffer. A well-behaved engine should never report a negative byte count on success. Still, I do not want the faster version to throw where the old one quietly returned an empty list, and skip TextractFree in the process. So the count is the division only when `length` is positive, and zero otherwise. With length 0, the old code gives an empty list, and so does the new one, with capacity zero.

Partial trailing records behave as before. Integer division still truncates, so with a 24-byte record a length of 130 gives a count of 5. The fragment of 10 bytes is ignored, just as `i < 130 / 24` stopped at 5 today. I keep the existing comment that works this through with the 120-byte example. I add a sentence saying the count is now computed once and used to size the list.

There is one alternative the code itself suggests. The caller already passes the list by ref, so the method could reuse a non-null list and clear it instead of allocating a new one. I am not doing that. Today a successful call always leaves `items` pointing at a fresh list. A caller that kept the previous result somewhere would see it emptied under its feet. That is a behaviour change, not a speed-up. Another option is to build a NetTextractItem array first and then wrap it. That costs an extra array and a copy, since the ArrayList constructor that takes a collection copies its contents. Presizing is the one change that removes the waste without touching the result.

The failure path is unchanged. When `code` is not zero, the caller's list is left as it was and the raw code is cast and returned. The success path still frees the buffer only after every NetTextractItem has been built from it. The comment explaining why that is safe stays where it is. CaptureBinaryToFile and the string captures are untouched, because the engine writes files itself and PtrToStringAnsi already reads the string buffer in one pass.

For the method's doc comment, I add a sentence noting that the list is sized from the record count up front. The existing sentence about order stays true. The class header's description of binary captures, which copy each record into a NetTextractItem, also remains accurate.

A test should pin down that the result is unchanged. A binary capture of a known bitmap source with NetTextractDestFormat_Char should return tsOK. It should give the same number of items, with the same types in the same order, as a verbose capture of that source implies. The returned list's Capacity should equal its Count, which shows that the list was sized once and never grew. A failing capture, such as a bitmap source pointing at a missing file, should still leave a caller-supplied list as the very same instance with its old contents.

@@ -227,7 +227,9 @@
         }
 
         /// <summary>
-        /// Each native item is copied into a NetTextractItem, in the engine's order.
+        /// Each native item is copied into a NetTextractItem, in the engine's order. The list is
+        /// created with room for exactly the number of records in the buffer, so filling it never
+        /// reallocates.
         /// </summary>
         public unsafe NetTextractSuccess CaptureBinary(ref ArrayList items, NetTextractDestFormat format)
         {
@@ -241,14 +243,20 @@
             // untouched.
             if (code == 0)
             {
-                items = new ArrayList();
-                TextractItem* item = (TextractItem*)result.ToPointer();
                 // Dividing the byte length by the record size gives the item count. If a record
                 // were 24 bytes, 120 bytes would yield 5 items, and any partial trailing record
-                // would be dropped.
-                for (int i = 0; i < length / sizeof(TextractItem); i++)
+                // would be dropped. The count is worked out once, before the loop; a length that
+                // is not positive gives no items, as the loop did before.
+                int count = length > 0 ? length / sizeof(TextractItem) : 0;
+                // Sizing the list up front means Add never has to grow and copy its backing
+                // array while a large capture is read.
+                ArrayList list = new ArrayList(count);
+                items = list;
+                TextractItem* item = (TextractItem*)result.ToPointer();
+                TextractItem* end = item + count;
+                for (; item < end; item++)
                 {
-                    items.Add(new NetTextractItem(item + i));
+                    list.Add(new NetTextractItem(item));
                 }
                 // Freeing the buffer here is possible because each NetTextractItem has already
                 // copied its fields out of it.
